When a native library fails to open, every loader just hands back a zero handle and the reason is lost. On Windows the LoadLibrary error code is never captured. On macOS and Linux the dlerror text that says why dlopen failed is never read. Callers end up with messages like "could not load" and nothing to act on: a missing file, a missing dependency or an architecture mismatch all look the same. Each loader should keep a readable reason for its most recent failed open, retrievable with GetLastOpenError(). Return values and exceptions stay exactly as they are today.

Today every loader opens a library with a single native call and returns the result as it is. On Windows GqccHV0MIV is just LoadLibrary(path). On macOS and both Linux variants GqccHV0MIV and kYxEuQXKGtQw5arbJtE are plain DlOpen calls, one with the literal flag 2 and one with the caller's flags. When the open fails the caller gets IntPtr.Zero and nothing else. The Mac comment even points out that a library with unresolved dependencies fails at load time with a zero handle. That is the most useful failure to diagnose, and today it cannot be diagnosed.

The information does exist. The platform holds it right after the failing call, and nobody asks for it. The kernel32 imports do not set SetLastError, so the runtime does not save the Win32 error code, and Marshal.GetLastWin32Error would return something unrelated. On the unix side, dlerror returns a thread-local message describing the last dl* failure. None of the classes import it.

I want each loader to record, at the moment an open fails, a readable string naming the call, the path and the platform's reason. A public GetLastOpenError() on each class returns it. A successful open resets it to null, so the value always describes the latest open. The returned handles stay exactly as they are, so every caller that tests for IntPtr.Zero keeps working. DynamicLoaderFactory only constructs the four classes, so it is unaffected.

One obvious alternative is to throw from GqccHV0MIV when the handle is zero. That changes behaviour for every existing caller. Some of them probably probe several candidate paths and expect a zero handle on a miss. Throwing would turn those probes into exceptions, so it is out.

A second alternative is to add the accessor to IDynamicLoader. The interface lives elsewhere, and other implementations would have to follow. I keep the accessor on the concrete classes. Code that wants the reason can reach it through the concrete type, and the interface can pick it up later if that proves useful.

I also keep the scope to opening libraries. Opening is where the failures worth explaining happen: missing files, missing dependencies, wrong architecture. Symbol lookup and closing have their own subtleties. For dlsym, a zero address can be legitimate, so success has to be judged by clearing and rereading dlerror. For dlclose, the int result is declared as IntPtr here. Those belong to a separate change and are untouched.

On Windows, the LoadLibrary import gains SetLastError = true. GqccHV0MIV then captures Marshal.GetLastWin32Error() immediately when the handle is zero and formats it with new Win32Exception(code).Message, which is the system text for that code. I append the numeric code because messages get localised and the number is what people search for. Win32Exception lives in System.ComponentModel, so that using goes at the top. FreeLibrary and GetProcAddress keep their imports unchanged, since nothing reads their errors. kYxEuQXKGtQw5arbJtE still throws the same "Loader flags are only supported on unix..." exception without touching the recorded error. The doc comment on GetLastOpenError says that only GqccHV0MIV sets the error on Windows.

On the unix side the three classes bind to different libraries: libSystem.B.dylib, libdl.so and libdl.so.2. Each needs its own dlerror import from the same library as its dlopen. Otherwise the Linux fallback would still depend on the unversioned libdl.so that it exists to avoid. Each class also gets a private Open(path, flags) helper that calls DlOpen and stores the reason on failure. GqccHV0MIV calls Open(path, 2) and kYxEuQXKGtQw5arbJtE calls Open(path, flags), so both overloads report the same way and the literal 2 stays where it was. The Mac note that the Rtld constants are unreferenced therefore stays true.

Inside Open, dlerror is read only when the handle is zero. Each call to dlerror clears the pending message, but a successful dlopen does not need it, and a later failing dlopen overwrites whatever was pending. If dlerror does return null after a failed open, Marshal.PtrToStringAnsi(IntPtr.Zero) yields null. The ?? fallback then produces "no reason given", so a failed open never leaves GetLastOpenError returning null.

The LinuxDynamicLoader constructor probe stays as it is. It exists to force binding of libdl.so so the factory can switch loaders, and dlerror comes from the same library, so its binding follows that outcome. The fallback class still has no probe, and its doc comment about failures surfacing on the first real call remains accurate.

There is one threading edge. dlerror and the Win32 last error are per thread, and I read them on the same thread immediately after the failing call, so the captured reason is right. The stored string, though, is an ordinary instance field. If two threads open libraries through the same loader at once, the field holds whichever finished last. I accept that: the method is a diagnostic aid for the open that just failed, and the doc comment says "most recent open through this loader", which is the honest contract.

For a concrete case, take a Linux call GqccHV0MIV("libfoo.so") where the file does not exist. Today it returns IntPtr.Zero and the loader holds nothing. After the change it still returns IntPtr.Zero. GetLastOpenError() then returns "dlopen(libfoo.so) failed: " followed by dlerror's text, which on glibc is typically the "cannot open shared object file: No such file or directory" message prefixed by the name. If a later GqccHV0MIV("libm.so.6") succeeds, the same method returns null.

On Windows, GqccHV0MIV("missing.dll") today returns IntPtr.Zero. Afterwards it still does, and GetLastOpenError() returns "LoadLibrary(missing.dll) failed: " followed by the system text for error 126 and " (error 126)". Calling kYxEuQXKGtQw5arbJtE on Windows still throws and leaves the recorded error as it was.

Tests should pin down four things. A failed open returns IntPtr.Zero exactly as before, with a non-null error that contains the path. A successful open clears the error back to null. On unix, a failure through kYxEuQXKGtQw5arbJtE with explicit flags is reported the same way as one through GqccHV0MIV. On Windows, the flags overload still throws the same message and does not disturb the stored error. A library that exists but has an unresolved dependency is worth a case on macOS and Linux, because the dlerror text there names the missing piece, and that is the main point of the change.

@@ -4,16 +4,18 @@
  * opens a library, dle4ZdGb6Q_mK_t looks up a symbol, and XrC6tjMDE7xS closes a handle.
  * kYxEuQXKGtQw5arbJtE opens a library with caller-chosen dlopen flags. The two Linux classes
  * differ only in the library file name they bind to and in the probe call that LinuxDynamicLoader
- * makes in its constructor.
+ * makes in its constructor. Each loader also keeps the reason its most recent open failed, which
+ * GetLastOpenError returns; the handles themselves are returned unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt
 {
     public class WindowsDynamicLoader : IDynamicLoader
     {
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "LoadLibrary", SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string fileName);
 
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "FreeLibrary")]
@@ -22,9 +24,31 @@
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetProcAddress")]
         internal static extern IntPtr GetProcAddress(IntPtr module, string procName);
 
-        public IntPtr GqccHV0MIV(string path)
-        {
-            return LoadLibrary(path);
+        private string _lastOpenError;
+
+        /// <summary>
+        /// Returns why the most recent GqccHV0MIV call failed, as reported by GetLastError, or null
+        /// if that call succeeded or none has been made. The flags overload always throws and does
+        /// not change this value.
+        /// </summary>
+        public string GetLastOpenError()
+        {
+            return _lastOpenError;
+        }
+
+        public IntPtr GqccHV0MIV(string path)
+        {
+            IntPtr handle = LoadLibrary(path);
+            if (handle == IntPtr.Zero)
+            {
+                int code = Marshal.GetLastWin32Error();
+                _lastOpenError = "LoadLibrary(" + path + ") failed: " + new Win32Exception(code).Message + " (error " + code + ")";
+            }
+            else
+            {
+                _lastOpenError = null;
+            }
+            return handle;
         }
 
         public IntPtr dle4ZdGb6Q_mK_t(IntPtr handle, string name)
@@ -71,12 +95,26 @@
         [DllImport("libSystem.B.dylib", EntryPoint = "dlclose")]
         private static extern IntPtr DlClose(IntPtr handle);
 
+        [DllImport("libSystem.B.dylib", EntryPoint = "dlerror")]
+        private static extern IntPtr DlError();
+
+        private string _lastOpenError;
+
+        /// <summary>
+        /// Returns why the most recent open through this loader failed, as reported by dlerror, or
+        /// null if that open succeeded or no open has been made yet.
+        /// </summary>
+        public string GetLastOpenError()
+        {
+            return _lastOpenError;
+        }
+
         public IntPtr GqccHV0MIV(string path)
         {
             // Flag 2 (RtldNow) makes dlopen resolve all undefined symbols at load time. A library
             // with unresolved dependencies therefore fails here with a zero handle rather than on
-            // a later call.
-            return DlOpen(path, 2);
+            // a later call, and the missing piece is named by GetLastOpenError.
+            return Open(path, 2);
         }
 
         public IntPtr dle4ZdGb6Q_mK_t(IntPtr handle, string name)
@@ -86,7 +124,16 @@
 
         public IntPtr kYxEuQXKGtQw5arbJtE(string path, int flags)
         {
-            return DlOpen(path, flags);
+            return Open(path, flags);
+        }
+
+        private IntPtr Open(string path, int flags)
+        {
+            IntPtr handle = DlOpen(path, flags);
+            _lastOpenError = handle == IntPtr.Zero
+                ? "dlopen(" + path + ") failed: " + (Marshal.PtrToStringAnsi(DlError()) ?? "no reason given")
+                : null;
+            return handle;
         }
 
         public void XrC6tjMDE7xS(IntPtr handle)
@@ -116,6 +163,11 @@
 
         [DllImport("libdl.so", EntryPoint = "dlclose")]
         private static extern IntPtr DlClose(IntPtr handle);
+
+        [DllImport("libdl.so", EntryPoint = "dlerror")]
+        private static extern IntPtr DlError();
+
+        private string _lastOpenError;
 
         /// <summary>
         /// P/Invoke binds libdl.so on the first call, so this lookup of memcpy forces the binding
@@ -127,14 +179,32 @@
             DlSym(_nullHandle, "memcpy");
         }
 
-        public IntPtr GqccHV0MIV(string path)
-        {
-            return DlOpen(path, 2);
-        }
-
-        public IntPtr kYxEuQXKGtQw5arbJtE(string path, int flags)
-        {
-            return DlOpen(path, flags);
+        /// <summary>
+        /// Returns why the most recent open through this loader failed, as reported by dlerror, or
+        /// null if that open succeeded or no open has been made yet.
+        /// </summary>
+        public string GetLastOpenError()
+        {
+            return _lastOpenError;
+        }
+
+        public IntPtr GqccHV0MIV(string path)
+        {
+            return Open(path, 2);
+        }
+
+        public IntPtr kYxEuQXKGtQw5arbJtE(string path, int flags)
+        {
+            return Open(path, flags);
+        }
+
+        private IntPtr Open(string path, int flags)
+        {
+            IntPtr handle = DlOpen(path, flags);
+            _lastOpenError = handle == IntPtr.Zero
+                ? "dlopen(" + path + ") failed: " + (Marshal.PtrToStringAnsi(DlError()) ?? "no reason given")
+                : null;
+            return handle;
         }
 
         public void XrC6tjMDE7xS(IntPtr handle)
@@ -171,14 +241,37 @@
         [DllImport("libdl.so.2", EntryPoint = "dlsym")]
         private static extern IntPtr DlSym(IntPtr handle, string symbol);
 
-        public IntPtr GqccHV0MIV(string path)
-        {
-            return DlOpen(path, 2);
-        }
-
-        public IntPtr kYxEuQXKGtQw5arbJtE(string path, int flags)
-        {
-            return DlOpen(path, flags);
+        [DllImport("libdl.so.2", EntryPoint = "dlerror")]
+        private static extern IntPtr DlError();
+
+        private string _lastOpenError;
+
+        /// <summary>
+        /// Returns why the most recent open through this loader failed, as reported by dlerror, or
+        /// null if that open succeeded or no open has been made yet.
+        /// </summary>
+        public string GetLastOpenError()
+        {
+            return _lastOpenError;
+        }
+
+        public IntPtr GqccHV0MIV(string path)
+        {
+            return Open(path, 2);
+        }
+
+        public IntPtr kYxEuQXKGtQw5arbJtE(string path, int flags)
+        {
+            return Open(path, flags);
+        }
+
+        private IntPtr Open(string path, int flags)
+        {
+            IntPtr handle = DlOpen(path, flags);
+            _lastOpenError = handle == IntPtr.Zero
+                ? "dlopen(" + path + ") failed: " + (Marshal.PtrToStringAnsi(DlError()) ?? "no reason given")
+                : null;
+            return handle;
         }
 
         public void XrC6tjMDE7xS(IntPtr handle)
